Asking for context help can crash instead of opening a page. The topic lookup assumes every control's Tag is a string, and that the focused child of the time table is always a time program function. If a control on the way up carries some other object in its Tag, or focus in the time table sits on anything else, an InvalidCastException escapes. Help should ignore Tags that are not strings and keep searching. It should also find the focused time program function when other containers wrap it, and otherwise keep the topic already found.

Two lines in the topic lookup rest on assumptions about types that the forms designer does not enforce. In GetTopic, once the built name misses, any non-null Tag is cast with (string) and handed to the table. In GetCustomTopic, the time table's ActiveControl is cast straight to TimeTableUserCtrl. Both casts throw InvalidCastException when the object is something else. The comment on the second one says outright that ShowHelp does not catch it, so pressing for help becomes an unhandled failure in the form that asked.

The Tag case is the easier one to run into. Tag is typed as object, and any code may park its own data there. GetTopic does not stop at the control it starts with: it climbs to Parent until there is none, so it also inspects controls this program probably does not own, such as the host window around a method or configuration page. One unrelated Tag anywhere on that path, met before a table entry matches, ends the search with an exception even if the next parent would have matched.

Take a control whose built name is not in the table and whose Tag is the integer 5. Today the null test passes, the cast of the boxed integer throws, and nothing opens. With `parent.Tag as string` the result is null, the Tag branch is skipped, and the loop moves to the parent as it does for any miss. A string Tag goes through the same ContainsKey test and returns the same page as before, and a null Tag is still skipped. The built name is still tried first, so no control that resolves today resolves differently.

I do not want to call ToString on the Tag instead. That would turn arbitrary data into a candidate key, and the table is meant to be hit only by strings somebody placed there on purpose. Wrapping ShowHelp in a catch is worse still: it would hide the exception but also abandon the climb, so the user would get no page where a parent has a perfectly good one.

For the time table, swapping the cast for `as` would stop the crash but leave a gap. A container's ActiveControl is its immediate active child, not necessarily the innermost control. If a function control sits inside a SplitContainer, the time table reports the SplitContainer. A bare `as` would yield null there and the gradient step would quietly get the general topic. So I follow the focus downwards: start at the time table's ActiveControl, return the first TimeTableUserCtrl met, and otherwise step into the next ActiveControl as long as the current control is an IContainerControl.

With a TTStartGradient function wrapped in a SplitContainer, today's cast throws on the SplitContainer. The walk sees that it is not a function, asks it for its own ActiveControl, finds the function, and the existing name comparison applies to it. With a plain Button focused directly in the time table, the cast also throws today. The walk finds that Button is neither a function nor a container, ends with null, and the null check right after it returns the incoming topic. When the function is the direct focused child, the first pass returns it, exactly what the cast gives now.

The walk ends because a WinForms container's ActiveControl is one of its own descendants, so each step goes strictly deeper. I leave the way the time table itself is recognised alone, since that test already uses `as` and cannot throw. Callers on the method and configuration pages pass themselves to ShowHelp and need no change, because only private lookup code is affected. The comments that describe the throwing casts become false and have to change along with them.

A test should pin down four situations: a non-string Tag on a control whose parent has a known topic yields the parent's page; a string Tag naming a key still wins for its control; a wrapped gradient function gets the gradient page; and a focused non-function control in the time table leaves the topic unchanged. The helpers are private, so such tests probably need reflection or a small form hosting real controls, since ActiveControl only means something inside a container hierarchy.

@@ -209,7 +209,8 @@
         }
 
         /// <summary>
-        /// Refine the topic if the parent is a time program function
+        /// Refine the topic if the focus is inside a time program function, even when other
+        /// containers lie between the time table and that function.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="topic"></param>
@@ -226,10 +227,9 @@
                 TimeTableUI timeTableUI = parent.ActiveControl as TimeTableUI;
                 if (timeTableUI == null) { return result; }
 
-                // The direct cast expects the time table's focused child to be a
-                // TimeTableUserCtrl. Another control type there would throw InvalidCastException,
-                // which ShowHelp does not catch.
-                TimeTableUserCtrl ttFunctionUcCurrent = (TimeTableUserCtrl)timeTableUI.ActiveControl;
+                // The focused child of the time table need not be a function itself. Without a
+                // focused function there is nothing to refine and GetTopic's result stands.
+                TimeTableUserCtrl ttFunctionUcCurrent = GetFocusedFunction(timeTableUI);
                 if (ttFunctionUcCurrent == null) { return result; }
 
                 // The comparison is exact and case-sensitive: only the "TTStartGradient" function
@@ -241,6 +241,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Follow the focus down from the time table to the time program function that holds it.
+        /// </summary>
+        /// <param name="timeTableUI">The time table that has focus.</param>
+        /// <returns>The focused function, or null if the focus is not inside one.</returns>
+        private static TimeTableUserCtrl GetFocusedFunction(TimeTableUI timeTableUI)
+        {
+            System.Windows.Forms.Control current = timeTableUI.ActiveControl;
+
+            while (current != null)
+            {
+                TimeTableUserCtrl ttFunctionUc = current as TimeTableUserCtrl;
+                if (ttFunctionUc != null) { return ttFunctionUc; }
+
+                // A container reports only its immediate active child, so a wrapped function is
+                // reached one level at a time. Any other control ends the search.
+                IContainerControl container = current as IContainerControl;
+                current = container?.ActiveControl;
+            }
+
+            return null;
         }
 
 
@@ -289,12 +312,13 @@
                     return TopicLookupTable[fullControlName];
                 }
 
-                // The Tag is cast to string, so a Tag holding any other type throws
-                // InvalidCastException. A string Tag lets a control name a table key directly,
-                // whatever its position in the hierarchy.
-                if ((parent.Tag != null) && TopicLookupTable.ContainsKey((string) parent.Tag))
-                {
-                    return TopicLookupTable[(string) parent.Tag];
+                // A string Tag lets a control name a table key directly, whatever its position in
+                // the hierarchy. A Tag of any other type is unrelated data and is skipped, so the
+                // climb goes on.
+                string tagKey = parent.Tag as string;
+                if ((tagKey != null) && TopicLookupTable.ContainsKey(tagKey))
+                {
+                    return TopicLookupTable[tagKey];
                 }
 
                 // The climb ends at a control with no Parent, such as a top-level form or an
